Saved grid layouts are not reliably restored. The stored column rows are applied one at a time in whatever order they come back. Moving a column shifts the columns between its old and new position, so a column placed early can end up somewhere else once a later row is applied. This is most likely when the form has columns that have no stored row. A row with no stored width also shrinks its column to nothing. Restoring a layout should put every stored column where it was saved, keep the designer width when no real width is stored, and redraw the grid once.

Today GetGridViewPropertis walks the rows returned by Layout.Get in their stored order. For each row whose FieldName matches a column of the view, it sets VisibleIndex, then Width, then Visible. The comment above Visible says this on purpose: a stored false hides the column whatever index was set. The loop is simple, but each assignment acts on the grid's current state, and the state changes under it.

The trouble comes from how the grid probably treats VisibleIndex. Setting it takes the column out of the visible list and puts it back at the new position. Every column between the old and new positions moves by one. If a column was already placed by an earlier row and lies in that range, it slides away from its stored index, and nothing puts it back. The loop never revisits a row.

A small example makes this concrete. Say a view shows A, B, C, D and the stored rows come back as A at index 2, then D at index 0. B and C have no rows, perhaps because they were added to the form after the layout was saved. Under the present lines, A goes to 2, giving B, C, A, D. Then D goes to 0, giving D, B, C, A. A now sits at 3, not 2. If the same rows are applied from the lowest index up, D goes to 0 first, giving D, A, B, C. Then A goes to 2, giving D, B, A, C. Both columns end up where they were saved.

The rule behind that is the fix. If visible columns are placed in ascending stored index, each placement only pushes columns at or after its target. Every column placed earlier has a lower index, so it stays put. Hiding must come before any placement. Otherwise a column hidden later would drop out of the visible list and pull every placed column after it one step left. So the layout is applied in phases. First I read the rows into a list of matched columns. Then I sort that list by stored index. Then I hide every column stored as not visible, and only then place the visible ones in order.

Widths have their own weakness. Width is set from ConvertToInt of the stored value. A missing or empty value probably converts to 0, and the column collapses to its minimum width. A saved layout should never do that on purpose. So a width is applied only when it is greater than zero, and otherwise the designer width stays. Widths don't affect order, so they go in a last pass after all the moving is done.

I considered sorting the DataTable rows themselves with a DataView, or asking the agent for ordered rows. Both lean on the stored data, and sorting rows would still not fix the hidden-column shift. Reading the rows once into a small private StoredColumn holder keeps the DataRow conversions in one place. It also lets the sort, the hide pass, the place pass and the width pass work on plain values. The holder, the reading helper and the comparison are private, so nothing other callers see changes. GetGridViewPropertis keeps its name and parameters, and all the forms that call it with this.Name, the user and a view name keep working unchanged.

Rows with a negative stored index need care. Under the present lines such a row sets VisibleIndex to the negative value, which hides the column. If the stored Visible is true, the following Visible = true shows it again, most likely at the end. I keep that outcome. The comparison sorts negative indices after every real one, and the place pass gives such a column the same two steps, index -1 then Visible true. So it still lands after the placed columns. A row stored as not visible is hidden whatever its index, exactly as the old comment promised.

For visible rows with a real index, I set Visible to true before setting the index. Showing a hidden column appends it at the end. That cannot disturb any column placed before it, because those all sit at lower indices. The index assignment then moves it into place. This makes the order of events explicit rather than relying on VisibleIndex alone to bring a hidden column back.

All of this runs between view.BeginUpdate and view.EndUpdate, with EndUpdate in a finally. The grid then redraws once instead of once per property per column, and it never stays locked if a property assignment throws partway through. When no stored row matches any column, the method returns before touching the view. That matches today, where an empty or unmatched layout changes nothing.

Duplicate rows for the same FieldName are still both applied, as now. With equal indices their relative order after sorting is not guaranteed, but the end position for that column is the same either way. With different stored indices the later one in sort order wins. That is no worse than today, where the later one in row order wins.

No stored format changes. The method still reads FieldName, VisibleIndex, Width and Visible from the same rows Layout.Get returns, and writes nothing back. So layouts saved before keep working, and they now come back in the order they were saved.

A test should build a view with four columns and feed rows that reproduce the A-at-2, D-at-0 case. It should check that the final visible order is D, B, A, C. A second case should store one column as not visible with index 0 and another visible at index 1. It should check that the hidden one stays hidden and the other sits at 1, not 2. A third should store a width of 0 and confirm the designer width survives, while a positive width is applied.

The file header describes what each manager does, so I add one sentence saying that saved layouts are applied in a single update from the lowest stored position. I also rewrite the comments inside the method so they describe the phases rather than the old single loop. The old comment about Visible following VisibleIndex would no longer be true as written.

@@ -3,7 +3,8 @@
  * user, saved grid layouts, translated text and system options. The rights checks take the user
  * from GlobalObject.UserID, so it must be set before they run. LanguageManager supplies every
  * message and caption in these files, falling back to the built-in text when no translation is
- * found, and to the key itself when no text is given either.
+ * found, and to the key itself when no text is given either. Saved grid layouts are applied in one
+ * update, placing the visible columns from the lowest stored position up.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -54,8 +55,69 @@
     {
         public static void GetGridViewPropertis(string formName, string userID, GridView view, string viewName)
         {
-            // Each stored row sets position, width and visibility; rows naming a column the view
-            // does not have are skipped.
+            // Rows naming a column the view does not have are skipped; when no row matches, the
+            // view is left as it is.
+            List<StoredColumn> stored = ReadStoredColumns(formName, userID, view, viewName);
+            if (stored.Count == 0)
+            {
+                return;
+            }
+
+            // Placing a column shifts the ones between its old and new position, so the visible
+            // columns are placed from the lowest stored index up; a column placed earlier is then
+            // never pushed away by a later one.
+            stored.Sort(CompareByVisibleIndex);
+
+            view.BeginUpdate();
+            try
+            {
+                // Hidden columns go first, so they no longer count when the others are placed. A
+                // stored false hides the column whatever index was stored.
+                foreach (StoredColumn item in stored)
+                {
+                    if (!item.Visible)
+                    {
+                        item.Column.Visible = false;
+                    }
+                }
+                foreach (StoredColumn item in stored)
+                {
+                    if (!item.Visible)
+                    {
+                        continue;
+                    }
+                    if (item.VisibleIndex < 0)
+                    {
+                        // As before, a visible column without a usable index is shown again after
+                        // the placed ones.
+                        item.Column.VisibleIndex = -1;
+                        item.Column.Visible = true;
+                    }
+                    else
+                    {
+                        item.Column.Visible = true;
+                        item.Column.VisibleIndex = item.VisibleIndex;
+                    }
+                }
+                foreach (StoredColumn item in stored)
+                {
+                    // A missing or zero width keeps the designer width instead of squeezing the
+                    // column to nothing.
+                    if (item.Width > 0)
+                    {
+                        item.Column.Width = item.Width;
+                    }
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
+        private static List<StoredColumn> ReadStoredColumns(string formName, string userID, GridView view, string viewName)
+        {
+            List<StoredColumn> stored = new List<StoredColumn>();
             foreach (DataRow dr in Layout.Get(formName, userID, viewName).Rows)
             {
                 GridColumn column = view.Columns[ConvertService.ConvertToString(dr["FieldName"])];
@@ -63,12 +125,30 @@
                 {
                     continue;
                 }
-                column.VisibleIndex = ConvertService.ConvertToInt(dr["VisibleIndex"]);
-                column.Width = ConvertService.ConvertToInt(dr["Width"]);
-                // Visible is applied after VisibleIndex, so a stored false hides the column
-                // whatever index was set.
-                column.Visible = ConvertService.ConvertToBool(dr["Visible"]);
-            }
+                StoredColumn item = new StoredColumn();
+                item.Column = column;
+                item.VisibleIndex = ConvertService.ConvertToInt(dr["VisibleIndex"]);
+                item.Width = ConvertService.ConvertToInt(dr["Width"]);
+                item.Visible = ConvertService.ConvertToBool(dr["Visible"]);
+                stored.Add(item);
+            }
+            return stored;
+        }
+
+        private static int CompareByVisibleIndex(StoredColumn x, StoredColumn y)
+        {
+            // Columns without a usable index sort after every placed one.
+            int left = x.VisibleIndex < 0 ? int.MaxValue : x.VisibleIndex;
+            int right = y.VisibleIndex < 0 ? int.MaxValue : y.VisibleIndex;
+            return left.CompareTo(right);
+        }
+
+        private class StoredColumn
+        {
+            public GridColumn Column;
+            public int VisibleIndex;
+            public int Width;
+            public bool Visible;
         }
     }
 
